insertPermitClnt, updatePermitClnt and deletePermitClnt return true whenever their statement runs without an exception, even if it touched no row. Updating or deleting a permit client whose CAN and AC_SEQ_NBR do not exist therefore looks like a success, and the caller cannot tell that nothing was saved or removed.

The three methods should return false when the database reports that no row was affected, and true when rows were affected or when the provider gives no count. Failures must still be logged and rethrown as DaoException with the same message texts, and the method signatures must stay as they are.

The three write methods, insertPermitClnt, deletePermitClnt and updatePermitClnt, declare bool as their return type, but the value carries no information. Each one starts with result set to false, calls idbCommand.ExecuteNonQuery(), ignores what that call returns, and then sets result to true. The only other way out is the catch block, which throws a DaoException. A caller can therefore never receive false, whatever happened in the table.

For update and delete this is a real defect, because both statements locate their row by CAN and AC_SEQ_NBR. When no row has that pair, the database does not treat it as an error: the statement completes and the affected-row count is zero. The present comments even describe this, saying that zero matching rows is not an error and that result becomes true even when nothing was updated. A wrong sequence number, or a row removed by someone else in the meantime, is then reported as a saved change.

An example makes the difference clear. Suppose the table holds one row with CAN 5 and AC_SEQ_NBR 1, and deletePermitClnt(5, 2) is called. ExecuteNonQuery returns 0, the present lines discard the 0, and the method returns true. Under the new lines the same 0 is compared with zero and the method returns false. For deletePermitClnt(5, 1) the count is 1, so the result is true before and after.

The smallest repair would be to replace the discarded call and the assignment in each of the three methods. I prefer not to do that, because the three bodies are copies of one sequence: open a connection, create a command, fill the parameters, execute, log and rethrow on failure, close. The wrong rule exists three times precisely because the sequence does. What the count means needs a short explanation, and I want that explanation and the comparison to stand in one place.

So I move the sequence into one private method, executePermitClntWrite, which takes the public method's name, the SQL string, the parameter count and a delegate that fills the parameter array. Each public method shrinks to a single call whose lambda holds the PopulateIDbDataParameter calls it has now. The parameter names, positions and values keep their present form, and so do the counts of 10 for insert and update and 2 for delete.

The comparison needs some care, because ExecuteNonQuery does not always return a real count. With SQL Server, for example, it returns -1 when row counting is switched off for the session. A test for greater than zero would turn every successful write under such a setting into false, which is worse than the present behaviour. I therefore compare with != 0: only an explicit zero means that nothing was affected, and -1 continues to give true.

The delegate is there for a specific reason. The parameters could be built by the public method and handed over finished, but then the DTO getters would run outside the try block. At present, updatePermitClnt(null) opens the connection, fails with a NullReferenceException at permitClientDto.getCan(), logs it and rethrows it as a DaoException. Because executePermitClntWrite calls fillParameters inside its own try, the same null argument still ends in a DaoException, and the connection is still closed.

The message texts have to survive the move, since someone may search logs for them or match on them. The fatal message begins with "Exception in  PermitClientDaoSql." including its double space, followed by the method name and "() - Exception @ ". The DaoException message begins with "Exception @ PermitClientDaoSql.". I build both from methodName, so a failing update still yields "Exception @ PermitClientDaoSql.updatePermitClnt() @ " plus the inner message, with the caught exception passed as the inner exception. The debug texts on entry and exit are built in the same way.

Insert gets the same rule, although it rarely matters there. A plain insert of one row either affects one row or fails with an exception such as a duplicate key, so insertPermitClnt normally keeps returning true. It discards the count just as the other two do, however, and leaving it out would give three sibling methods two different meanings of true. If the database ever reports zero rows for an insert, false is the honest answer.

Each of the three methods also declares an IDataReader called reader that is never assigned and is only closed conditionally in the finally block. None of these statements is run with ExecuteReader, so the shared method has no need for that variable. Only the connection has to be closed there, and connection?.Close() still covers the case where getDatabaseConnection itself throws and the variable is still null.

PermitClientDao is registered as a singleton backed by PermitClientDaoSql in two Unity configurations, so one instance probably serves several calls at once. The shared method must therefore keep no state on the instance. The connection, command, parameters and result are all locals, and each lambda captures only the arguments of its own call, so concurrent writes do not see each other's values.

The visible change for callers is the new false from a write that affects nothing. Code that ignores the return value notices nothing. Code that branches on it now takes its failure path when the row is absent, which is what a boolean result suggests, but those branches probably have never run and should be checked. I considered throwing a DaoException for a missing row instead, but that would break callers for whom deleting an absent row is harmless.

Several comments become false and have to change with the code. The file header says that the boolean methods return true or throw, never false, and the summary of deletePermitClnt says that it returns true even when no row matched. Both need to state the new rule. updatePermitClnt has no summary today, and I give it one, because its result now depends on whether the row exists. The remarks about the inner exception and about closing the connection move to the shared method.

A test can put a fake IDao behind the constructor and let its command return a chosen count. For each of the three methods, 1 should give true, 0 should give false and -1 should give true. A further case should make ExecuteNonQuery throw, then check the DaoException text, its inner exception and the closed connection. A null DTO passed to insert or update should also produce a DaoException, which pins down that the parameters are filled inside the try block. One trigger caveat remains: some databases add rows touched by triggers to the count, so a nonzero count is slightly weaker evidence than zero.

@@ -4,8 +4,8 @@
  * AC_SEQ_NBR. Every method follows the same path: take a connection from the injected IDao, build
  * a command from one of the SQL string fields, fill a fixed-size parameter array by position with
  * names matching the @ placeholders, attach it with AddRange, execute, then close in finally. Any
- * exception is logged at fatal level and rethrown as DaoException, so the boolean methods return
- * true or throw, never false.
+ * exception is logged at fatal level and rethrown as DaoException. The boolean methods run through
+ * executePermitClntWrite and return false when the database reports that no row was affected.
  */
 using System;
 using Utility.Standard.Dto.Enterprise;
@@ -73,17 +73,9 @@
         }
 
         public bool insertPermitClnt(PermitClientDto permitClientDto) {
-            var result = false;
-            logger.debug("Entering in PermitClientDaoSql.insertPermitClnt()");
-            IDbConnection connection = null;
-            IDbCommand idbCommand = null;IDataReader reader = null;
-            try {
-                connection = _daoImpl.getDatabaseConnection();
-                idbCommand = _daoImpl.CreateIDbCommand(connection, INSERT_PERMITCLNT);
-                // The count of 10 must equal the placeholders in INSERT_PERMITCLNT; indexes 0 to 9
-                // are filled below, and any slot left unfilled would be handed to AddRange as it
-                // is.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(idbCommand, 10);
+            // The count of 10 must equal the placeholders in INSERT_PERMITCLNT; indexes 0 to 9 are
+            // filled below, and any slot left unfilled would be handed to AddRange as it is.
+            return executePermitClntWrite("insertPermitClnt", INSERT_PERMITCLNT, 10, parameters => {
                 _daoImpl.PopulateIDbDataParameter(parameters[0],"CAN",permitClientDto.getCan());
                 _daoImpl.PopulateIDbDataParameter(parameters[1],"AC_SEQ_NBR",permitClientDto.getAcSeqNo());
                 _daoImpl.PopulateIDbDataParameter(parameters[2],"AC_STAT_IND",permitClientDto.getAcStatusInd());
@@ -96,24 +88,7 @@
                 // methods.
                 _daoImpl.PopulateIDbDataParameter(parameters[8],"OFFICE_ID",permitClientDto.OfficeId);
                 _daoImpl.PopulateIDbDataParameter(parameters[9],"WORKSTATION_ID",permitClientDto.WorkStationId);
-                _daoImpl.AddRange(idbCommand, parameters);
-                // The affected-row count is discarded; a failure such as a duplicate key surfaces
-                // as an exception from the provider and goes to the catch block.
-                idbCommand.ExecuteNonQuery();
-                result = true;
-            } catch (Exception e) {
-                logger.fatal("Exception in  PermitClientDaoSql.insertPermitClnt() - Exception @ " + e.Message,e);
-                // The original exception is kept as the inner exception, and the message is
-                // prefixed with the method name so callers can see which operation failed.
-                throw new DaoException("Exception @ PermitClientDaoSql.insertPermitClnt() @ "+e.Message,e);
-            } finally{
-                reader?.Close();
-                // Runs on success and on failure alike, so the connection from
-                // getDatabaseConnection is closed even when the exception is rethrown.
-                connection?.Close();
-            }
-            logger.debug("Ending in PermitClientDaoSql.insertPermitClnt()");
-            return result;
+            });
         }
 
         /// <summary>
@@ -164,44 +139,24 @@
         }
 
         /// <summary>
-        /// Returns true whenever the statement runs, including when no row matched the two keys.
+        /// Returns false when no row matched the two keys, so callers can tell that nothing was
+        /// deleted.
         /// </summary>
         public bool deletePermitClnt(int can, int acSeqNbr) {
-            var result = false;
-            logger.debug("Entering in PermitClientDaoSql.deletePermitClnt()");
-            IDbConnection connection = null;
-            IDbCommand idbCommand = null;IDataReader reader = null;
-            try {
-                connection = _daoImpl.getDatabaseConnection();
-                idbCommand = _daoImpl.CreateIDbCommand(connection, DELETE_PERMITCLNT);
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(idbCommand, 2);
+            return executePermitClntWrite("deletePermitClnt", DELETE_PERMITCLNT, 2, parameters => {
                 _daoImpl.PopulateIDbDataParameter(parameters[0],"CAN",can);
                 _daoImpl.PopulateIDbDataParameter(parameters[1],"AC_SEQ_NBR",acSeqNbr);
-                _daoImpl.AddRange(idbCommand, parameters);
-                idbCommand.ExecuteNonQuery();
-                result = true;
-            } catch (Exception e) {
-                logger.fatal("Exception in  PermitClientDaoSql.deletePermitClnt() - Exception @ " + e.Message,e);
-                throw new DaoException("Exception @ PermitClientDaoSql.deletePermitClnt() @ "+e.Message,e);
-            } finally{
-                reader?.Close();
-                connection?.Close();
-            }
-            logger.debug("Ending in PermitClientDaoSql.deletePermitClnt()");
-            return result;
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Returns false when no row has the CAN and AC_SEQ_NBR of the DTO, so callers can tell
+        /// that nothing was saved.
+        /// </summary>
         public bool updatePermitClnt(PermitClientDto permitClientDto) {
-            var result = false;
-            logger.debug("Entering in PermitClientDaoSql.updatePermitClnt()");
-            IDbConnection connection = null;
-            IDbCommand idbCommand = null;IDataReader reader = null;
-            try {
-                connection = _daoImpl.getDatabaseConnection();
-                idbCommand = _daoImpl.CreateIDbCommand(connection, UPDATE_PERMITCLNT);
-                // Same ten-slot layout as the insert, though the SQL uses CAN and AC_SEQ_NBR only
-                // to locate the row.
-                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(idbCommand, 10);
+            // Same ten-slot layout as the insert, though the SQL uses CAN and AC_SEQ_NBR only to
+            // locate the row.
+            return executePermitClntWrite("updatePermitClnt", UPDATE_PERMITCLNT, 10, parameters => {
                 _daoImpl.PopulateIDbDataParameter(parameters[0],"CAN",permitClientDto.getCan());
                 _daoImpl.PopulateIDbDataParameter(parameters[1],"AC_SEQ_NBR",permitClientDto.getAcSeqNo());
                 _daoImpl.PopulateIDbDataParameter(parameters[2],"AC_STAT_IND",permitClientDto.getAcStatusInd());
@@ -212,19 +167,40 @@
                 _daoImpl.PopulateIDbDataParameter(parameters[7],"LAST_UPD_USERID",permitClientDto.getLastUpdUserId());
                 _daoImpl.PopulateIDbDataParameter(parameters[8],"OFFICE_ID",permitClientDto.OfficeId);
                 _daoImpl.PopulateIDbDataParameter(parameters[9],"WORKSTATION_ID",permitClientDto.WorkStationId);
+            });
+        }
+
+        /// <summary>
+        /// Runs one insert, update or delete and returns false only when the database reports that
+        /// no row was affected. methodName is the public method's name, used in the log and
+        /// exception texts.
+        /// </summary>
+        private bool executePermitClntWrite(string methodName, string sql, int parameterCount, Action<IDbDataParameter[]> fillParameters) {
+            var result = false;
+            logger.debug("Entering in PermitClientDaoSql."+methodName+"()");
+            IDbConnection connection = null;
+            try {
+                connection = _daoImpl.getDatabaseConnection();
+                IDbCommand idbCommand = _daoImpl.CreateIDbCommand(connection, sql);
+                IDbDataParameter[] parameters = _daoImpl.CreateIDbDataParameter(idbCommand, parameterCount);
+                // Called inside the try, so a failure while reading the DTO is logged and rethrown
+                // as DaoException like any other.
+                fillParameters(parameters);
                 _daoImpl.AddRange(idbCommand, parameters);
-                // Zero matching rows is not an error here, so result becomes true even when
-                // nothing was updated.
-                idbCommand.ExecuteNonQuery();
-                result = true;
+                // Zero means that no row was affected. A negative value means that the provider
+                // gave no count, which is not evidence of a missing row, so it counts as success.
+                result = idbCommand.ExecuteNonQuery() != 0;
             } catch (Exception e) {
-                logger.fatal("Exception in  PermitClientDaoSql.updatePermitClnt() - Exception @ " + e.Message,e);
-                throw new DaoException("Exception @ PermitClientDaoSql.updatePermitClnt() @ "+e.Message,e);
+                logger.fatal("Exception in  PermitClientDaoSql."+methodName+"() - Exception @ " + e.Message,e);
+                // The original exception is kept as the inner exception, and the message is
+                // prefixed with the method name so callers can see which operation failed.
+                throw new DaoException("Exception @ PermitClientDaoSql."+methodName+"() @ "+e.Message,e);
             } finally{
-                reader?.Close();
+                // Runs on success and on failure alike, so the connection from
+                // getDatabaseConnection is closed even when the exception is rethrown.
                 connection?.Close();
             }
-            logger.debug("Ending in PermitClientDaoSql.updatePermitClnt()");
+            logger.debug("Ending in PermitClientDaoSql."+methodName+"()");
             return result;
         }
     }
